Choosing a product in the model list crashes when the selected row has an empty (NULL) value in the code, name, unit or customs declaration column. For example, a product without a customs declaration cannot be picked. Empty columns should give blank values in the returned product instead of an exception.

GetSeletedItem fills a CProizvod straight from the selected DataRow, casting each column with (string). That cast works only when the cell holds a string. ADO.NET stores a NULL from the database as DBNull.Value, and casting that to string throws an InvalidCastException. These columns come from a view, and CarinskaDeklaracijaID and Edmerka in particular are probably nullable, since not every product has a customs declaration. So picking such a row throws instead of returning the product. The crash happens inside the popup's selection path, which the user reaches with Enter or a double-click.

One option is a separate DBNull check at each of the four assignments, but that repeats the same test four times. Another is Convert.ToString, but that would also silently turn a non-string column into text, which the current casts do not. I prefer a small private static helper in the methods region that reads a column, returns string.Empty for null or DBNull, and otherwise keeps the exact (string) cast. That way a real type mismatch still fails as it does now. It needs no new import, because System and System.Data are already in use. The helper is private, so the public surface, including the CarinskaDeklarcaija property used by the popup, stays the same.

Take a selected row with ProizvodSifra "A100", ProizvodIme "Tabla", Edmerka "kom" and a NULL CarinskaDeklaracijaID. Today the fourth assignment throws "Unable to cast object of type 'System.DBNull' to type 'System.String'". With the helper it returns a product with CarinskaTarifa set to "" and the other three fields unchanged. A row where all four columns hold strings gives exactly the same product as before.

Behaviour with no selection or no connection is untouched: the method still returns a new empty CProizvod or null, as the existing branch and guard decide. A test should pin down that a DBNull in each of the four columns produces an empty string, and that non-null strings pass through unchanged.

@@ -94,12 +94,13 @@
                 // DataSource.
                 DataRowView drw = row.DataBoundItem as DataRowView;
                 DataRow firstRow = drw.Row;
-                proizvod.ProizvodSifra = (string)firstRow["ProizvodSifra"];
-                proizvod.ProizvodIme = (string)firstRow["ProizvodIme"];
+                // Empty (NULL) columns come back as DBNull and are read as empty strings.
+                proizvod.ProizvodSifra = GetColumnString(firstRow, "ProizvodSifra");
+                proizvod.ProizvodIme = GetColumnString(firstRow, "ProizvodIme");
                 proizvod.Edmerka = new Accounting.CEdmerka();
-                proizvod.Edmerka.Edmerka = (string)firstRow["Edmerka"];
+                proizvod.Edmerka.Edmerka = GetColumnString(firstRow, "Edmerka");
                 // CarinskaTarifa is filled from the CarinskaDeklaracijaID column of the view.
-                proizvod.CarinskaTarifa = (string)firstRow["CarinskaDeklaracijaID"];
+                proizvod.CarinskaTarifa = GetColumnString(firstRow, "CarinskaDeklaracijaID");
             }
             return proizvod;
         }
@@ -129,6 +130,18 @@
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Reads a string column, returning an empty string when the value is NULL in the view.
+        /// </summary>
+        private static string GetColumnString(DataRow row, string column)
+        {
+            object value = row[column];
+            if (value == null || value == DBNull.Value)
+            {
+                return string.Empty;
+            }
+            return (string)value;
         }
         #endregion
 
